A click on a guided UI element should trigger the guide once and leave the element's own handlers alone. Today, if the object has both a Button and a UIEventListener, one click runs OnTriggerGuide twice, which can push a guide past a step. Taking the guide off the UIEventListener also puts back an old copy of onClick. Any handler registered while the guide was waiting is lost, and an existing handler that calls ClearListener during the click ends up removed. One click reaching both components should trigger once, and clearing should remove only the guide's own handler.

AddListener arms up to two independent one-shot hooks on the same GameObject, one on the Button and one on the UIEventListener. Each hook only undoes itself. The Button handler removes unityAction and calls OnTriggerGuide. The UIEventListener wrapper restores voidDelegateOld and calls OnTriggerGuide as well. Nothing links the two, so an object with both components has two live triggers for what the player sees as one click.

Take an object with a Button, a UIEventListener and a single existing handler A on the listener. Unity delivers a pointer click to every click handler component on the object, and UIEventListener is probably one of them. If the Button comes first, its handler triggers the guide, then the wrapper runs A and triggers the guide again: two calls to OnTriggerGuide for one click. If a click reaches the Button alone, as a keyboard submit can, the wrapper stays armed and fires on some later pointer click, when the guide may already be elsewhere.

The second problem is how the listener hook is undone. AddListener copies onClick into voidDelegateOld and replaces the whole delegate with the wrapper. Both ClearListener and the wrapper then assign that copy back. This is only right if nobody touches onClick in between. Suppose onClick holds A, AddListener runs, and some code then does onClick += B. ClearListener sets onClick back to A and B silently disappears. A plain reassignment of onClick during that window is overwritten in the same way.

There is a worse variant inside the wrapper, because it reads voidDelegateOld again after the old handler returns. If A itself leads to ClearListener, that call puts A back and sets voidDelegateOld to null. Control returns to the wrapper, which assigns the now null field to onClick. The listener ends the click with no handler at all, so A works once and then never again.

The second problem comes from treating onClick as a slot to save and restore, when it is a multicast delegate. I want the guide to add its own handler with += and take out exactly that handler with -=. The only thing to remember is the delegate instance, so voidDelegateOld and listenerWrapped both give way to one field, listenerHook. Null means there is no hook, and the ambiguity that listenerWrapped exists to resolve goes away, since the field no longer describes somebody else's handler.

With that, the A and B case works out by itself: onClick is A, then A plus the hook, then A plus the hook plus B, and after ClearListener it is A plus B. If onClick was empty, adding the hook and removing it gives null again. If someone replaced the delegate outright, -= finds nothing to remove and leaves the replacement in place. The order on a click also holds: the handlers present before AddListener run first and the guide triggers after them, as the wrapper does now.

For the double trigger, both hooks call ClearListener before OnTriggerGuide. In the example, the Button handler removes both hooks, triggers once, and the UIEventListener then finds only A. In the other order, A runs, the listener hook removes both, and the Button finds no guide handler left. Clearing has to come before the trigger, because OnTriggerGuide may well arm the object again for a following step, and clearing afterwards would wipe out that new hook. I considered a shared flag that mutes the second hook, but it would leave a dead handler attached until the next ClearListener, while removal already exists and does the whole job.

The case where A calls ClearListener during the click needs some care. A delegate invocation already under way keeps its list, so the listener hook still runs after A and still triggers the guide, which matches what the wrapper does today. I keep that on purpose, since suppressing it could stall a guide. The difference is that the second ClearListener finds nothing to do and A stays registered. One limit remains: if OnTriggerGuide arms the same object synchronously, the other component can still see the new hook within the same click. That is equally so now, and solving it would mean deferring work, which is a different change.

The public surface stays the same. GuideMask calls ClearListener and AddListener, and the Lua wrapper exposes both, with unchanged signatures. The comment above the first ClearListener call in AddListener has to change, because it explains a wrapper wrapping itself, which can no longer happen. Clearing first is still needed so that repeated calls do not stack hooks on either component.

Tests should pin down one OnTriggerGuide call per click with both components present, in either component order. They should also check that B survives both ClearListener and a guided click, that A is still registered after it calls ClearListener itself, and that calling AddListener twice followed by one click triggers once.

@@ -11,12 +11,10 @@
 public class UIGuideObject : GuideObject
 {
     UnityAction unityAction;
-    UIEventListener.VoidDelegate voidDelegateOld;
     /// <summary>
-    /// Shows whether onClick currently holds the wrapper. This is needed because voidDelegateOld is
-    /// also null when no handler existed before the wrapper.
+    /// The guide's own handler on UIEventListener.onClick. It is null when no hook is in place.
     /// </summary>
-    bool listenerWrapped;
+    UIEventListener.VoidDelegate listenerHook;
 
     public void ClearListener()
     {
@@ -28,19 +26,19 @@
         }
 
         UIEventListener uigoUIEventListener = gameObject.GetComponent<UIEventListener>();
-        if (uigoUIEventListener && listenerWrapped)
+        if (uigoUIEventListener && listenerHook != null)
         {
-            uigoUIEventListener.onClick = voidDelegateOld;
-            voidDelegateOld = null;
-            listenerWrapped = false;
+            // Only the guide's own handler is taken out. Handlers that other code added before or
+            // after the hook stay registered.
+            uigoUIEventListener.onClick -= listenerHook;
+            listenerHook = null;
         }
     }
 
     public override void AddListener()
     {
-        // Clearing first stops repeated calls from stacking Button handlers. It also stops the
-        // wrapper from wrapping itself, which would leave voidDelegateOld pointing at the earlier
-        // wrapper.
+        // Clearing first stops repeated calls from stacking hooks on the Button or on the
+        // UIEventListener.
         ClearListener();
 
         Button btn = gameObject.GetComponent<Button>();
@@ -48,13 +46,9 @@
         {
             unityAction = new UnityAction(() =>
             {
-                // The handler removes itself before it triggers, so each AddListener leads to at
-                // most one trigger from the Button.
-                if (unityAction != null)
-                {
-                    btn.onClick.RemoveListener(unityAction);
-                    unityAction = null;
-                }
+                // The same click can also reach the UIEventListener. Both hooks go before the
+                // trigger, so that component does not trigger the guide a second time.
+                ClearListener();
                 OnTriggerGuide();
             });
             btn.onClick.AddListener(unityAction);
@@ -63,21 +57,15 @@
         UIEventListener uigo = gameObject.GetComponent<UIEventListener>();
         if (uigo)
         {
-            voidDelegateOld = uigo.onClick;
-            // The wrapper runs the original handler first, puts it back, and only then triggers
-            // the guide.
-            uigo.onClick = delegate(BaseEventData data)
+            // The hook goes after the handlers already there, so they run before the guide
+            // triggers.
+            listenerHook = delegate(BaseEventData data)
             {
-                if (voidDelegateOld != null)
-                {
-                    voidDelegateOld(data);
-                }
-                uigo.onClick = voidDelegateOld;
-                voidDelegateOld = null;
-                listenerWrapped = false;
+                // As on the Button, both hooks go first so that one click triggers the guide once.
+                ClearListener();
                 OnTriggerGuide();
             };
-            listenerWrapped = true;
+            uigo.onClick += listenerHook;
         }
     }
 
